A fast vertical release throws the definition page away and closes it a moment later, but until it has closed the page still reacts to touch. Dragging it in that time moves a page that is already fading out. A second release either slides it back towards its starting point or throws it again and asks for a second close. Once a page is on its way out, further drags and releases should have no effect on it, and it should be closed exactly once. Ordinary drags, the release threshold, the throw itself and the slide back should behave as they do now.

When a release is fast enough vertically, OnPanFinished starts a 200 ms animation that moves the page and fades it to zero opacity, then schedules Exit for 220 ms later. Neither is awaited, so the method carries on at once, clears PanFinishedHandlingEventRaised and returns. From then on nothing records that the page is leaving. The only check visible to a new pan is IsProcessingPan, which covers just the pan being applied at that instant and is false again long before the fade ends.

That leaves a window of at least 220 ms in which the page is still a live gesture target. It is probably longer in practice, because the delay only marks when Exit begins, and closing a page most likely takes some time of its own. A pan in that window goes through OnPanning and competes with the throw for the page's position. A release in that window is judged afresh by ShouldDismiss, as if the page were sitting still.

Take a first release with Velocity.Y of -0.5 and ActualY at 0. The target is -50, and Exit is due at 220 ms. Suppose a second release arrives 100 ms later with Velocity.Y of -0.6 while ActualY is about -30. Today that computes a new target of -90, starts a second animation and schedules another Exit at about 320 ms, so Exit runs twice. What the second call does depends on Exit, which still has to be checked, but closing something that has already closed is probably wrong at best and could affect whatever lies beneath. If the second release has Velocity.Y of 0.1 instead, the else branch runs and the page slides back to its origin while it is fading, only to close anyway. With a remembered dismissal, both second releases do nothing: the target stays at -50 and Exit is scheduled once.

The missing piece is state, so I add a private IsBeingDismissed field that is set when the throw starts. I considered reusing PanFinishedHandlingEventRaised by keeping it true until Exit, but it is public, and other code may depend on it being cleared as soon as the release has been handled. Stretching its meaning would alter what such code sees. IsProcessingPan is no better, since the release handler waits for it to become false, and holding it would leave a later release waiting for as long as it stayed set.

Where the release is checked matters. The release handler first waits for pan work to end and then posts OnPanFinished to the UI thread, so two releases can both be waiting before either has been judged. A check at the start of that handler would let both through. Checking inside OnPanFinished, where the posted calls run on the UI thread, means the first one sets the field before its first await and the second one finds it set. An ignored release still reaches the last line, so PanFinishedHandlingEventRaised is cleared for it exactly as for any other release.

For pans I put the check in OnPanningHandle, next to the existing early return, so it applies before the virtual OnPanning is called and also holds for any override. A pan that has already passed the check when the throw begins may still apply its one step. That is a narrow gap which cannot cause a second Exit, and closing it would need locking around view updates, which I don't think is worth it.

I move the throw into its own method, ThrowOffScreen, so that setting the field, the animation and the delayed Exit sit together and nobody can start one without the others. The distances, easing, 200 ms duration and 220 ms delay stay as they are. The field is never reset. The throw leaves the page displaced and at zero opacity, and nothing in it restores either, so that page object is already finished as something to drag. Clearing the field at 220 ms would only reopen the window while Exit is still working.

A test should send two fast releases within 220 ms and expect a single Exit, then a fast release followed by a slow one and expect no slide back. It should also pan after a fast release and expect OnPanning not to be called. In each release case PanFinishedHandlingEventRaised should end up false. A slow release followed by a fast one must still dismiss, since sliding back does not set the field.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag the page with a pan gesture, then on release either throws it off screen and
- * closes it or animates it back to where it started. OnPanningHandle drops pan events that arrive
+ * closes it or animates it back to where it started. Once the page has been thrown, later pans and
+ * releases are ignored, so it is closed only once. OnPanningHandle drops pan events that arrive
  * while one is still being applied. OnPanFinishedHandle waits for that work to end, then posts
  * OnPanFinished to the UI thread. The first pan records the origin that the revert animation later
  * returns to.
@@ -14,12 +15,19 @@
     float? OriginX, OriginY;
     bool IsProcessingPan;
 
+    // Set when the page is thrown off screen and never cleared, as the page is closed right after.
+    bool IsBeingDismissed;
+
     public bool PanFinishedHandlingEventRaised = false;
 
     void OnPanningHandle(PannedEventArgs ev)
     {
         // A pan event that arrives while the previous one is still running is dropped, not queued.
         if (IsProcessingPan) return;
+
+        // A page that is already on its way out no longer follows the finger.
+        if (IsBeingDismissed) return;
+
         IsProcessingPan = true;
 
         try { OnPanning(ev); }
@@ -55,25 +63,32 @@
 
     public virtual async Task OnPanFinished(PannedEventArgs ev)
     {
-        // Only vertical speed decides: |Y| above 0.2 dismisses, e.g. Y = -0.5 moves the page 50
-        // units up over 200 ms while fading it out.
-        if (ShouldDismiss(ev.Velocity))
+        // Checked here rather than in OnPanFinishedHandle, because several releases can be waiting
+        // there before the first of them gets to dismiss the page.
+        if (!IsBeingDismissed)
         {
-            var targetX = ActualX + (ev.Velocity.X * 100);
-            var targetY = ActualY + (ev.Velocity.Y * 100);
-
-            this.Animate(200.Milliseconds(), AnimationEasing.EaseOut, x => x.X(targetX).Y(targetY).Opacity(0))
-                .RunInParallel();
-
-            // Exit runs 220 ms later, just after the 200 ms fling animation ends.
-            Task.Delay(220).ContinueWith(x => Exit()).RunInParallel();
-        }
-        else
-        {
-            await RevertToOriginPosition();
+            // Only vertical speed decides: |Y| above 0.2 dismisses.
+            if (ShouldDismiss(ev.Velocity)) ThrowOffScreen(ev.Velocity);
+            else await RevertToOriginPosition();
         }
 
+        // An ignored release clears this too.
         PanFinishedHandlingEventRaised = false;
+    }
+
+    void ThrowOffScreen(Point velocity)
+    {
+        IsBeingDismissed = true;
+
+        // E.g. Y = -0.5 moves the page 50 units up over 200 ms while fading it out.
+        var targetX = ActualX + (velocity.X * 100);
+        var targetY = ActualY + (velocity.Y * 100);
+
+        this.Animate(200.Milliseconds(), AnimationEasing.EaseOut, x => x.X(targetX).Y(targetY).Opacity(0))
+            .RunInParallel();
+
+        // Exit runs 220 ms later, just after the 200 ms fling animation ends.
+        Task.Delay(220).ContinueWith(x => Exit()).RunInParallel();
     }
 
     void RecordOriginPosition()
